When one subscriber's handler throws during a loopback send, every subscriber after it silently misses the event, though those handlers are healthy and asked for that type. Who loses out depends only on subscription order. Both the single and the batch send should reach every matching handler whatever the others do. Failures must not be hidden: once all handlers have been called, a lone exception should reach the sender unchanged, with its original stack trace. If several handlers fail, the sender should get one AggregateException holding all of them instead of just the first.

Both send methods copy the subscriptions under the lock and then walk that copy in a plain loop, calling each matching handler directly. Nothing in the loop deals with a handler that throws. The exception leaves the loop and the method at once, so every subscription later in the copy is skipped. The sender sees an exception, but nothing in it says that other subscribers never got the event.

Take three handlers that all accept type A, where the second throws an InvalidOperationException. With the present lines, a SendEvent of an A event with includingToSelf true calls the first, fails in the second and never reaches the third. With the new lines the first runs, the second's exception is noted, the third runs, and only then does the same InvalidOperationException come out of SendEvent. The sender gets the same exception object as before, and the third subscriber gets its event.

The batch send has the same weakness and loses more, because each handler receives all of its matching events in one call. For events of types A, B, A and two subscribers to A, a throw in the first costs the second both A events. Under the new lines the second still gets its one call with both. If it throws too, the sender receives an AggregateException with two inner exceptions, in the order the handlers were called.

The simplest alternative is to catch and ignore whatever a handler throws. I reject that because the exception reaches the sender today, and this class has no other channel on which to report it. Swallowing it would turn a visible fault into a silent one. So I collect the failures while the loop runs and raise them when it ends.

The next question is what to raise. Wrapping everything in an AggregateException would be uniform, but a sender that catches a specific type today would stop catching it even in the ordinary case of a single failure. So a lone failure is rethrown as it is. I use ExceptionDispatchInfo rather than throwing the stored object again, since a plain throw of it would reset the stack trace and hide the line in the handler that failed. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library from .NET 4.5; the project's target framework is probably at least that, but it is worth checking.

With two or more failures something has to change for the sender. Today only the first can ever surface, because the later handlers do not run. Raising just the first would keep the type but lose the others without trace, which is the kind of silence I want to remove. An AggregateException keeps them all. Code that catches a specific type around a send will not match in that case, so the comments on both public methods state it.

The try block should cover the handler call and nothing else. In SendEvent, reading ServiceEventType happens in the condition outside it, so a null event still fails immediately at the first subscription, as it does now. That is a mistake by the sender, not by a subscriber, and it should not be collected and raised again once per subscription. In the batch method the selection of interesting events likewise stays outside the guarded call, so errors there also surface straight away.

Timing shifts slightly and deserves a mention: the sender now learns of a failure only after the remaining handlers have finished, not at the moment it happens. That follows directly from wanting everyone served. Handlers are still called one after another on the sending thread, in the order of the copy, and the lock is still released before the first of them runs. When no handler throws, the list of failures stays empty and the send returns normally. When includingToSelf is false, both methods return before any of this.

A handler may itself send another event through the hub. If several handlers fail inside that nested send, its AggregateException counts as one failure of the outer handler. On its own it passes through unchanged; next to another failure it becomes an inner exception of the outer aggregate. I leave that nesting alone, since flattening would hide which send the failures belong to, and a caller can call Flatten if it prefers. Since both methods need the same two steps, they go into two small private helpers. DelegatingServiceEventHub creates this hub through its parameterless constructor, which is not affected.

Tests should cover both send methods. With a throwing handler subscribed between two healthy ones, both healthy ones must be called exactly once, and the sender must catch the very same exception instance, with the handler's frame still in its stack trace. With two throwing handlers, the sender must catch an AggregateException whose inner exceptions are those two in subscription order. A send in which nothing throws must complete without an exception, and a send with includingToSelf false must call no handler, even one that would throw.

@@ -2,13 +2,15 @@
  * Delivers service events to in-process subscribers, filtered by event type, but only when the
  * caller passes includingToSelf as true; otherwise a send does nothing. Subscriptions sit in a
  * shared list guarded by a lock. Each send copies that list before calling handlers, and the
- * disposable returned by subscribing removes the entry again.
+ * disposable returned by subscribing removes the entry again. A handler that throws does not keep
+ * the event from the other handlers; the failure is raised to the sender after all were called.
  */
 namespace Obvilin.Service
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Obvilin.Client;
     using Obvilin.Client.Core;
@@ -22,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Delivers one event to every matching handler, even if some of them throw. A single failure is then
+        /// rethrown as it is; several are raised together as an <see cref="AggregateException"/>.
+        /// </summary>
         public void SendEvent(ServiceEvent serviceEvent, bool includingToSelf = false)
         {
             // Without the flag the event is dropped; nothing is delivered or forwarded.
@@ -33,16 +39,23 @@
             // A copy taken under the lock, so handlers may subscribe or dispose while the event is delivered.
             Tuple<Action<ServiceEvent[]>, string[]>[] subscriptions;
             lock (this._subscriptions) { subscriptions = this._subscriptions.ToArray(); }
+            var failures = new List<Exception>();
             foreach (var subscription in subscriptions)
             {
                 // Each matching handler is called once with a one-element array.
                 if (subscription.Item2.Contains(serviceEvent.ServiceEventType))
                 {
-                    subscription.Item1(new[] { serviceEvent });
+                    Deliver(subscription.Item1, new[] { serviceEvent }, failures);
                 }
             }
+
+            ThrowFailures(failures);
         }
 
+        /// <summary>
+        /// Delivers several events to every handler that matches any of them, even if some handlers throw.
+        /// Failures are raised afterwards in the same way as for a single event.
+        /// </summary>
         public void SendManyEvents(ServiceEvent[] serviceEvents, bool includingToSelf = false)
         {
             if (!includingToSelf)
@@ -52,6 +65,7 @@
 
             Tuple<Action<ServiceEvent[]>, string[]>[] subscriptions;
             lock (this._subscriptions) { subscriptions = this._subscriptions.ToArray(); }
+            var failures = new List<Exception>();
             foreach (var subscription in subscriptions)
             {
                 // A subscriber gets all of its matching events in one call, in their original
@@ -63,8 +77,42 @@
 
                 if (interestedServiceEvents.Any())
                 {
-                    subscription.Item1(interestedServiceEvents);
+                    Deliver(subscription.Item1, interestedServiceEvents, failures);
                 }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls one handler and notes its exception, if any, so that the remaining handlers are still called.
+        /// </summary>
+        private static void Deliver(Action<ServiceEvent[]> serviceEventHandler, ServiceEvent[] serviceEvents, List<Exception> failures)
+        {
+            try
+            {
+                serviceEventHandler(serviceEvents);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures noted during a send; does nothing if there are none.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's type and the stack trace from inside the handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
